Tests that need a later wave, such as a boss wave, must call the wave-clearing helper again and again. Each call also stays silent when the wave never ends. It plays 200 rounds, about 100 seconds of game time, and then returns as if it had worked. The test then fails somewhere further on, for a reason that has nothing to do with its own check.

I want the play helpers to clear several waves in one call and to say how many they really cleared. I also want one call that plays on to a given wave number and fails at once, with a clear message, if the game never gets there.

Today ClearWave reads GameManager.WaveCounter once. It then loops at most 200 times while the counter still holds that value. Each round deals 1000 damage to every active object tagged Enemy, Boss or Minion, then waits half a second. When the loop ends, the method returns nothing. A caller cannot tell whether the wave moved on or the 200 rounds simply ran out. That is 100 seconds of game time spent, and the caller learns nothing from it.

Callers use it as a plain statement, `Play.ClearWave();`, and then make their own checks on the boss, the hearts or the planet. A test that needs wave four has to write the call three times. It cannot tell which call gave up, if one did.

I want two abilities, both built from what the helper already does. The first is to clear a number of waves in one call and learn how many were really cleared. The second is to reach a given wave and fail loudly if the game stops short.

For the first, ClearWave takes an optional count that defaults to 1 and returns an int. Changing the return type from void to int is safe for today's callers. A discarded return value still compiles, and with no argument the method runs exactly one pass of the old loop.

The body becomes an outer loop. Each pass reads the current WaveCounter and runs the same inner loop as today: the same 200-round limit, the same half-second waits, the same stop as soon as the counter changes. If the counter has not changed when the inner loop ends, the method stops and returns the number cleared so far. Otherwise it counts the wave and goes on. For a count of zero or a negative count, the outer loop never runs and the method returns 0. That is better than returning the negative number back.

An example. Say we are on wave 2 and the game advances normally. ClearWave() behaves as today and returns 1. ClearWave(3) returns 3 with the counter at 5. Now say wave 4 never ends, perhaps because an enemy cannot be damaged. ClearWave(3) returns 2 after its last 100 seconds of trying. Today the same three calls would return nothing, and the test would fail later for a reason unrelated to its check.

I am pulling the "kill everything on screen" step into its own KillAll method. It sits on top of an Enemies property that gathers Enemy, Boss and Minion in that order, the same order the foreach uses now. The three Tagged calls were already made eagerly when the Concat chain was built, so turning the result into an array changes nothing. Any object spawned while the loop runs was missed before and is still missed now, so that stays the same.

Tests can use these to kill a wave's current enemies once, without waiting for the next wave. Today they would have to copy the tag list, and it is easy to forget Minion.

For the second ability, ToWave sits next to ToFirstWave, because it is the same kind of "play up to a point" helper. It loops while WaveCounter is below the target. Each pass notes the current wave and asserts that ClearWave() cleared exactly one wave. The message names the stuck wave and the target. It also asserts that the counter actually went up. WaveCounter may well drop back if the player dies and the game resets, though that is probably so and still has to be checked. ClearWave counts any change of the counter as a cleared wave. Without the second assert, a reset would send ToWave round and round forever.

If the target is already reached, ToWave does nothing. It has to be called from a running game, after ToFirstWave. From the menu, no enemies come, so it would spend 100 seconds and then fail with its message, which is the right outcome for a misuse.

I considered making ClearWave itself assert that the wave advanced. That would tighten a helper that existing tests already call. A test whose last wave never rolls over, or one that calls it near a collapse, would start failing even though its own checks still hold. Returning a count leaves today's behaviour alone and hands the decision to the caller. ToWave is the strict form for callers who want it.

A test should pin down several things. ClearWave() on the first wave returns 1 and leaves WaveCounter one higher. ClearWave(2) returns 2 and moves the counter by two. ToWave(3) after ToFirstWave leaves the counter at 3. After an immediate Collapse, ClearWave returns 0 rather than pretending.

@@ -51,6 +51,21 @@
         Wait(5.6f);
     }
 
+    /// <summary>
+    /// From a running game, clears wave after wave until the given wave has started; fails at once if a
+    /// wave never ends or the game goes back instead of on.
+    /// </summary>
+    public static void ToWave(int target)
+    {
+        while (GameManager.WaveCounter < target)
+        {
+            int wave = GameManager.WaveCounter;
+            Assert.True(ClearWave() == 1, "wave " + wave + " never ended on the way to wave " + target);
+            Assert.True(GameManager.WaveCounter > wave,
+                "wave went back from " + wave + " to " + GameManager.WaveCounter + " on the way to wave " + target);
+        }
+    }
+
     public static void Tap(float x = 540, float y = 960, bool overUI = false)
     {
         Engine.Touch(10, x, y, overUI);
@@ -62,6 +77,21 @@
     public static GameObject[] Tagged(string tag) =>
         Engine.Objects.Where(g => g.activeInHierarchy && g.CompareTag(tag)).ToArray();
 
+    /// <summary>
+    /// Every active enemy: common ones, bosses and their minions.
+    /// </summary>
+    public static GameObject[] Enemies =>
+        Tagged("Enemy").Concat(Tagged("Boss")).Concat(Tagged("Minion")).ToArray();
+
+    /// <summary>
+    /// Kills every enemy that is there right now, without waiting for more.
+    /// </summary>
+    public static void KillAll()
+    {
+        foreach (var enemy in Enemies)
+            enemy.GetComponent<EnemyHealth>().TakeHealth(1000);
+    }
+
     public static GameObject Find(string name) => Engine.Objects.First(g => g.name == name);
 
     public static Transform Player => PlayerController.instance.transform;
@@ -71,17 +101,24 @@
     public static int Hearts => PlayerController.instance.GetComponent<PlayerHealth>().HealthSprites.Count(h => h.activeSelf);
 
     /// <summary>
-    /// Kills every enemy as it comes until the next wave starts.
+    /// Kills every enemy as it comes until the next wave starts, as many waves over as asked. Gives up on
+    /// a wave after 200 rounds of half a second and returns how many waves it did clear.
     /// </summary>
-    public static void ClearWave()
+    public static int ClearWave(int waves = 1)
     {
-        int wave = GameManager.WaveCounter;
-        for (int i = 0; i < 200 && GameManager.WaveCounter == wave; i++)
+        int cleared = 0;
+        while (cleared < waves)
         {
-            foreach (var enemy in Tagged("Enemy").Concat(Tagged("Boss")).Concat(Tagged("Minion")))
-                enemy.GetComponent<EnemyHealth>().TakeHealth(1000);
-            Wait(0.5f);
+            int wave = GameManager.WaveCounter;
+            for (int i = 0; i < 200 && GameManager.WaveCounter == wave; i++)
+            {
+                KillAll();
+                Wait(0.5f);
+            }
+            if (GameManager.WaveCounter == wave) break;
+            cleared++;
         }
+        return cleared;
     }
 
     /// <summary>
